The scene that Main builds has every length of time fixed: the silent music tracks run 4 to 6 seconds, animations run up to 3 seconds, the slot lights 2.5 seconds, and FlimAndFlam waits 10 to 30 seconds between visits. Anything that drives the game in real time, such as the tests, has to sit through all of it. I want the scene to be buildable at a chosen pace, for example half speed, with every one of these timings scaled to match. Building Main the usual way must still give exactly today's scene, and a pace that is zero, negative or not a finite number should be refused.

Main's constructor writes every timing in the scene as a literal, and none of them can be changed from outside. Silence turns a number of seconds into an 8-bit AudioStreamWav of seconds times 8000 bytes. AddAnimations gives each Animation the length it is passed. The slot lights get a duration of 2.5f. FlimAndFlam gets a 10f to 30f interval and a 0.5f to 2f wander time. The music comment spells out what this costs: the first track holds 32000 bytes, so the audio stub's player finishes it only after 4 real seconds. A harness that constructs Main, as Program.Start does with `new global::Main()`, has no way to shorten any of this.

I want one number, the pace, that multiplies every length of time the scene holds. It should be chosen when Main is constructed. The parameterless constructor stays, because Program.Start calls it and because Godot calls it whenever it instantiates the script. It becomes `public Main() : this(1)`. A new `Main(double pace)` holds the whole body that the constructor has today. The pace goes into a readonly field before any node is built, so every helper that runs afterwards sees it.

One alternative the code itself suggests is to pass the scaled values at each call site, as in Silence(4 * pace). That would scatter the factor over more than twenty calls, and it is easy to forget one. Silence and AddAnimations already sit between most of these literals and the value Godot receives, so they are the natural place to apply it. The numbers written in the constructor then stay readable as the scene's seconds at the normal pace. For the few float exports that bypass both helpers, the light duration and FlimAndFlam's four times, I add a small `Seconds` helper. It returns the scaled value as the float those exports take.

Because Silence and AddAnimations need to read the field, they can no longer be static. AddEndScreen calls Silence, so it stops being static too. All three are private and are only called from the constructor or from each other, so nothing outside depends on them being static. Add, Join, Player and Prefab stay static, since they hold no timing.

Inside AddAnimations I rename the tuple element to baseLength and compute `length = Seconds(baseLength)` once at the top of the loop. The Animation's Length, the key at a third of the length and the key at the end then keep using `length` as they do now. The track layout does not change, only its scale. In Silence the byte count becomes `(int)(seconds * _pace * 8000)`. MixRate stays 8000, so a smaller buffer plays for proportionally less time.

Here are two examples with their values. Today Silence(4) gives 32000 bytes. With `Main()` the pace is 1 and it still gives 32000. With `new Main(0.5)` it gives 16000, which the audio stub finishes after 2 seconds. Silence(0.3) gives 2400 bytes today and at pace 1, and 1200 at pace 0.5. The double arithmetic lands on those whole numbers before the cast. The animator's spin_start has length 3 with keys at 0, 1 and 3 today. At pace 0.5 it has length 1.5 with keys at 0, 0.5 and 1.5. Hoofa's squish and smack go from 0.2 seconds to 0.1.

Not every number in the constructor is a length of time, and I leave those alone. SlotLight's cycles of 10f is a count. ScrollSpeed of 24f is a rate, and scaling it would change how far the reels travel. FlimAndFlam's _deviation of 0.7f reads as a fraction. TradeOfferAnim's _scaleStrength is a size. Scaling any of these would change how the game looks and plays, not how long it takes. So the pace covers durations only, and I say so in the comment on the field.

For validation I use `!double.IsFinite(pace) || pace <= 0`. That rejects zero, negative values, NaN and infinity in a single condition. A pace of zero would give every sound an empty buffer and every animation a length of zero. An infinite pace would push Silence's cast out of range. The file has no error handling of its own to copy. Throwing System.ArgumentOutOfRangeException, fully qualified, is the plain C# way to refuse a bad constructor argument. Qualifying it avoids a `using System;` that would sit next to Godot's names. The message says the pace must be greater than zero.

There is one edge case I accept rather than solve. A pace that is positive but very small can still make a short sound empty, because the cast drops any fraction of a byte. At a pace of 0.0001, Silence(0.1) comes to 0.08 bytes and so 0. I note this in Silence's comment. An empty stream probably just finishes at once, which fits what such a pace asks for.

Another limit is Retry. GameEndMenu reloads ScenePath, and Godot probably instantiates the packed Main through the parameterless constructor. So a scene built at pace 0.5 most likely comes back at pace 1 after a retry. The task asks only for a pace chosen at construction, and keeping it across reloads would need shared state that I would rather not add. I mention it in the doc comment on `Main()`, so that whoever reaches for the pace knows about it.

Several comments state concrete timings and become false unless they are qualified. The music comment gives 4, 5 and 6 seconds and 32000 bytes. The animator comment gives keys at 0, 1 and 3. The Hoofa comment says 0.2 seconds. The AddAnimations comment uses smack at 0.3 with keys at 0, 0.1 and 0.3. Silence's comment works through 2400 bytes. Each now says these are the values at the normal pace, and where it helps it also gives the value at 0.5.

Callers see exactly one change, the new constructor taking a pace. `new global::Main()` still compiles and still builds a scene identical to today's. A pace of 1 multiplies every duration by 1.0. In Silence the product with 8000 is the same double as before. In `Seconds` the float results are the same literals the constructor passes now: 2.5f, 10f, 30f, 0.5f and 2f. Node names, the tree layout that the tests reach through paths such as Main/SlotMachine/Scrolls, and the signal connections all stay the same.

A test should pin down several things. With `new Main(0.5)`, the first stream in MusicManager's _playlist should hold 16000 bytes. The Animator's spin_start should have length 1.5, and a SlotLight's duration should be 1.25. FlimAndFlam's _minInterval should be 5, while ScrollSpeed stays 24 and cycles stays 10. With `new Main()`, the same track should still hold 32000 bytes and spin_start should still have length 3. Constructing with 0, with a negative value or with NaN should throw ArgumentOutOfRangeException.

@@ -26,8 +26,32 @@
     /// </summary>
     public const string ScenePath = "res://main.tscn";
 
-    public Main()
-    {
+    /// <summary>
+    /// How many real seconds each second of the scene's own timings lasts. Every silent sound,
+    /// animation length, light duration and FlimAndFlam time is multiplied by it, so 0.5 halves
+    /// them and 1 leaves them as written below. Counts, speeds and strengths are not scaled.
+    /// </summary>
+    private readonly double _pace;
+
+    /// <summary>
+    /// The scene at its normal pace. Godot calls this constructor whenever it instantiates the
+    /// script, so a scene reloaded from ScenePath, as Retry does, comes back at this pace.
+    /// </summary>
+    public Main() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// The scene with every length of time it holds scaled by pace, which must be a finite number
+    /// greater than zero.
+    /// </summary>
+    public Main(double pace)
+    {
+        if (!double.IsFinite(pace) || pace <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be greater than zero.");
+        }
+        _pace = pace;
         Name = "Main";
         Add<InputHandler>(this, "InputHandler");
 
@@ -46,8 +70,9 @@
         // Add returns the new child, so the music player is created under MusicManager and
         // assigned to its export in one step.
         musicManager.Set(MusicManager.PropertyName._player, Add<AudioStreamPlayer2D>(musicManager, "MusicPlayer"));
-        // Three silent tracks of 4, 5 and 6 seconds. At Silence's 8000 bytes a second the first
-        // holds 32000 bytes, so the audio stub's player finishes it after 4 seconds of real time.
+        // Three silent tracks of 4, 5 and 6 seconds at the normal pace. At Silence's 8000 bytes a
+        // second the first holds 32000 bytes, so the audio stub's player finishes it after 4
+        // seconds of real time; at a pace of 0.5 it holds 16000 bytes and ends after 2.
         musicManager.Set(MusicManager.PropertyName._playlist, new Array<AudioStream> { Silence(4), Silence(5), Silence(6) });
 
         // The machine: five reels of five slots each.
@@ -68,7 +93,8 @@
                 var light = Add<SlotLight>(slot, "SlotLight");
                 light.Set(SlotLight.PropertyName._textureRect, Add<TextureRect>(slot, "TextureRect"));
                 light.Set(SlotLight.PropertyName.cycles, 10f);
-                light.Set(SlotLight.PropertyName.duration, 2.5f);
+                // The duration follows the pace; cycles is a count and stays as it is.
+                light.Set(SlotLight.PropertyName.duration, Seconds(2.5));
                 slot.Set(Slot.PropertyName.SlotLight, light);
                 // light is declared inside the loop body, so each lambda captures its own slot's
                 // light: one SpinWasted from this scroll calls _light on all five of that scroll's
@@ -82,8 +108,8 @@
         }
         var animator = Add<SlotMachineAnimator>(slotMachine, "Animator");
         // Both animations drive Scrolls' position.y, a path Godot resolves from the player's root
-        // node, by default its parent, here SlotMachine. With length 3, spin_start gets keys at 0,
-        // 1 and 3 seconds.
+        // node, by default its parent, here SlotMachine. With length 3 at the normal pace,
+        // spin_start gets keys at 0, 1 and 3 seconds; at a pace of 0.5 they fall at 0, 0.5 and 1.5.
         AddAnimations(animator, ("spin_start", 3f, false, "Scrolls:position:y"), ("smack", 0.3f, false, "Scrolls:position:y"));
         var machineAudio = Add<SlotMachineAudio>(slotMachine, "MachineAudio");
         machineAudio.Set(SlotMachineAudio.PropertyName._smackSounds, new Array<AudioStream> { Silence(0.3), Silence(0.3) });
@@ -103,7 +129,7 @@
         // The pony at the machine, its button and the jackpot burst.
         var hoofa = Add<Hoofa>(this, "Hoofa");
         // These animations have no track, so they only take time: a non-looping squish or smack
-        // ends after 0.2 seconds.
+        // ends after 0.2 seconds at the normal pace, or 0.1 at a pace of 0.5.
         hoofa.Set(Hoofa.PropertyName._anim, AddAnimations(Add<AnimationPlayer>(hoofa, "AnimationPlayer"), ("squish", 0.2f, false, null), ("smack", 0.2f, false, null)));
         var button = Add<ButtonSquish>(this, "Button");
         button.Set(ButtonSquish.PropertyName._anim, AddAnimations(Add<AnimationPlayer>(button, "AnimationPlayer"), ("squish", 0.2f, false, null)));
@@ -123,10 +149,11 @@
         flimAndFlam.Set(FlimAndFlam.PropertyName._wanderAudioStream, Player(flimAndFlam, "WanderAudio", Silence(1)));
         flimAndFlam.Set(FlimAndFlam.PropertyName._caughtAudioStream, Player(flimAndFlam, "CaughtAudio", Silence(1)));
         flimAndFlam.Set(FlimAndFlam.PropertyName._slotMachine, slotMachine);
-        flimAndFlam.Set(FlimAndFlam.PropertyName._minInterval, 10f);
-        flimAndFlam.Set(FlimAndFlam.PropertyName._maxInterval, 30f);
-        flimAndFlam.Set(FlimAndFlam.PropertyName._minWanderTime, 0.5f);
-        flimAndFlam.Set(FlimAndFlam.PropertyName._maxWanderTime, 2f);
+        // The intervals and wander times are seconds and follow the pace; the deviation does not.
+        flimAndFlam.Set(FlimAndFlam.PropertyName._minInterval, Seconds(10));
+        flimAndFlam.Set(FlimAndFlam.PropertyName._maxInterval, Seconds(30));
+        flimAndFlam.Set(FlimAndFlam.PropertyName._minWanderTime, Seconds(0.5));
+        flimAndFlam.Set(FlimAndFlam.PropertyName._maxWanderTime, Seconds(2));
         flimAndFlam.Set(FlimAndFlam.PropertyName._deviation, 0.7f);
 
         // The displays.
@@ -293,21 +320,24 @@
 
     /// <summary>
     /// Gives the player its animations, each with three keys on a track at the given path, if any.
-    /// </summary>
-    private static AnimationPlayer AddAnimations(AnimationPlayer player, params (string Name, float Length, bool Loop, string Track)[] animations)
+    /// Each given length is in seconds at the normal pace and is scaled by the pace.
+    /// </summary>
+    private AnimationPlayer AddAnimations(AnimationPlayer player, params (string Name, float Length, bool Loop, string Track)[] animations)
     {
         // All animations go into one library registered under the default name "", so they are
         // played by bare names such as squish rather than library/name.
         var library = new AnimationLibrary();
-        foreach (var (name, length, loop, track) in animations)
-        {
+        foreach (var (name, baseLength, loop, track) in animations)
+        {
+            var length = Seconds(baseLength);
             // A looping animation uses Linear loop mode; the others stop at their length.
             var animation = new Animation { Length = length, LoopMode = loop ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None };
             if (track != null)
             {
                 // One value track with three keys, at 0, at a third of the length and at the end,
-                // all holding 0f. For example, smack at 0.3 seconds gets keys at 0, 0.1 and 0.3,
-                // so the track exists but keeps the value at 0.
+                // all holding 0f. For example, smack at 0.3 seconds gets keys at 0, 0.1 and 0.3 at
+                // the normal pace, or at 0, 0.05 and 0.15 at a pace of 0.5, so the track exists but
+                // keeps the value at 0.
                 int index = animation.AddTrack(Animation.TrackType.Value);
                 animation.TrackSetPath(index, track);
                 animation.TrackInsertKey(index, 0, 0f);
@@ -323,7 +353,7 @@
     /// <summary>
     /// One end screen: its layer, a panel with its title, the bat and the stamp, and its sound.
     /// </summary>
-    private static void AddEndScreen(GameEndMenu menu, string end, string title, params StringName[] exports)
+    private void AddEndScreen(GameEndMenu menu, string end, string title, params StringName[] exports)
     {
         // exports must hold at least five names, read in order as layer, panel, bat, stamp and
         // sound. The panel sits on the layer and holds the title, bat and stamp.
@@ -345,14 +375,23 @@
     }
 
     /// <summary>
-    /// A blank sound: the given seconds of silence.
-    /// </summary>
-    private static AudioStreamWav Silence(double seconds)
+    /// A blank sound: the given seconds of silence, scaled by the pace.
+    /// </summary>
+    private AudioStreamWav Silence(double seconds)
     {
         // The default Format is 8-bit, one byte per sample, so seconds times 8000 bytes lasts that
-        // many seconds. Silence(0.3) makes 2400 bytes, 0.3 seconds at 8000 Hz, and the cast drops
-        // any fraction of a byte.
-        return new AudioStreamWav { MixRate = 8000, Data = new byte[(int)(seconds * 8000)] };
+        // many seconds. Silence(0.3) makes 2400 bytes at the normal pace, 0.3 seconds at 8000 Hz,
+        // and 1200 bytes at a pace of 0.5. The cast drops any fraction of a byte, so a very small
+        // pace can leave a short sound empty.
+        return new AudioStreamWav { MixRate = 8000, Data = new byte[(int)(seconds * _pace * 8000)] };
+    }
+
+    /// <summary>
+    /// The given seconds scaled by the pace, as the float that the timing exports take.
+    /// </summary>
+    private float Seconds(double seconds)
+    {
+        return (float)(seconds * _pace);
     }
 
     private static PackedScene Prefab(Node node)
